The test panel can only report a charge as an instant success. One press of the buy button sends the charge request and the matching success together, so a tester can never produce an order that was requested but not yet paid, abandoned, or completed later.

Let the panel report the request and the success as separate steps for the order ID in the buy input. Reporting success for an order with no open request should send nothing and say so in the status. The existing buy button, and panels already set up without the new controls, must keep working as they do now.

The buy listener makes two analytics calls back to back: `TDGAVirtualCurrency.OnChargeRequest` and then `TDGAVirtualCurrency.OnChargeSuccess`, both with the text of `BuyInput`. After them it sets `Status` to "BuySuccess". There is no point between the two calls where a tester can stop, so the only story the panel can tell is a payment that completes in the same instant it starts.

That is the least interesting case for a charge report. In a running game the request goes out when the player starts paying, and the success arrives some time later or not at all. The SDK splits the two into separate calls, presumably because the gap between them matters. A panel whose job is to try these calls should be able to leave an order open, do something else, and come back to close it.

With "A1" in the buy input, the present listener sends a request with "A1" as both order and item ID, 20, "CNY", 20 and "Test", then a success for "A1", and `Status` ends as "BuySuccess". Nothing the tester can press yields the request alone. I want a request press that sends just the first call and ends in "RequestSuccess", and a later success press that sends just the second and ends in "BuySuccess".

I keep the existing buy button as the quick path and add two more buttons, `RequestBtn` and `SuccessBtn`. Turning the buy button itself into a toggle that requests on the first press and confirms on the second would need fewer controls, but it would change what a press does on every panel already built, and the tester would have to remember which half comes next. Separate buttons make each step explicit and leave the old one alone.

The new buttons are public fields that get assigned in the inspector, so any scene saved before they exist will have them empty. Adding a listener to an unassigned button would throw inside `Start`, and the generate listener registered after that point would never be attached. I therefore register each new listener only when its button is assigned. A panel that lacks them behaves as before, and a panel may also have just one of the two.

Once the steps are apart, a new mistake becomes possible: the tester edits or regenerates the order ID between them and then confirms something that was never requested. If the panel sent that success anyway and showed "BuySuccess", the status would claim a complete charge where there is only a stray half. So I remember the order IDs that have an open request, and confirming an unknown one sends nothing and shows "BuyNotRequested". Remembering only the latest order would be simpler, but then two orders could not be open together, which is a case worth trying: request "A1", request "B2", confirm "A1" while "B2" stays open.

A `HashSet<string>` fits this, since the only questions are whether an ID is open and how to close it. `Remove` answers both at once: it returns false for an ID that is absent, and otherwise takes it out. A second success press for "A1" therefore shows "BuyNotRequested" too, because the first one closed it. The set needs `System.Collections.Generic`, which is the one new import.

I make the set static, like `Status`. A charge is reported for the whole running program and not for one panel object, so an order requested before a scene reload should still be confirmable after it, and two panels should agree on what is open. The set does not survive a restart of the program. After one, an earlier order has to be requested again before its success can be sent from the separate button, which I accept for a test tool that stores nothing.

The two calls move into small helpers, `RequestCharge` and `ConfirmCharge`, so that the quick path and the separate steps go through the same code and cannot drift apart in amounts or currency. The comment about the fixed amounts and the one about the payment type on ios both describe the request call, so they move along with it. For the buy button, `RequestCharge` has always just opened the order when `ConfirmCharge` looks it up, so the lookup succeeds and both calls go out in the same order with the same arguments. Its "BuySuccess" line stays where it is, and repeated presses with one ID still send the pair each time.

Some combinations need a decision. Requesting the same ID twice sends two requests but leaves one open entry, so one success closes it; I do not block the second request, since sending a duplicate may be exactly what the tester wants to see. Because `GenerateOnly` formats the time with "F", which stops at seconds, two quick generate presses can give one ID, and that also counts as a single open order. If an order is requested separately and then sent through the buy button, the success closes it and nothing stays open. An empty input gives "BuyEmpty" on both new buttons and sends nothing.

The description at the top of the file says which buttons exist, so it has to mention the optional pair. The status words "RequestSuccess" and "BuyNotRequested" are new, and they follow the form of the existing ones; "BuySuccess" keeps its meaning that the success has been reported.

A test should pin down the call sequence as well as the final status. For "A1", request alone must produce one request call and no success, the following success press must produce one success call, and another must produce none. Confirming "B2" while only "A1" is open must send nothing and leave "A1" confirmable. The buy button must still produce request then success with the same values, and a panel with neither new button assigned must get through `Start` with its generate button working.

@@ -1,10 +1,12 @@
 /*
  * Provides a test panel for TalkingData calls. One button sets the account ID from its input
  * field. Another reports a charge request and then its success, using the buy input as both order
- * ID and item ID. Two generate buttons fill the inputs from the current time. Each action writes a
- * result word into the static Status, which Update copies into StatusText.
+ * ID and item ID; two optional buttons report these steps one at a time. Two generate buttons fill
+ * the inputs from the current time. Each action writes a result word into the static Status, which
+ * Update copies into StatusText.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,12 @@
         [HideInInspector]
         public static string Status;
 
+        /// <summary>
+        /// Order IDs whose request was reported and whose success was not. Static like Status, so
+        /// open orders outlive a scene reload and are shared by every instance.
+        /// </summary>
+        static readonly HashSet<string> PendingOrders = new HashSet<string>();
+
         public Text StatusText;
 
         public Button AccountBtn;
@@ -31,6 +39,10 @@
         public Button BuyBtn;
         public InputField BuyInput;
         public Button BuyGenerateBtn;
+
+        // Optional: report the two steps of a charge separately. Panels may leave them unassigned.
+        public Button RequestBtn;
+        public Button SuccessBtn;
 
         void Update()
         {
@@ -63,17 +75,14 @@
 
             BuyBtn.onClick.AddListener(() =>
             {
-                // The amounts are fixed at 20 in CNY with payment type "Test"; only the IDs come
-                // from the input.
+                // Reports both steps in one press, so the order never stays open.
                 if (BuyInput.text.IsNOTNullOrEmpty())
                 {
-                    /// ios 里只有   OnChargeRequest(string orderId, string iapId, double currencyAmount, string currencyType, double virtualCurrencyAmount, string paymentType) 这一个含有支付类型
-
                     ///  玩家发起支付请求
-                    TDGAVirtualCurrency.OnChargeRequest(BuyInput.text, BuyInput.text, 20, "CNY", 20, "Test");
+                    RequestCharge(BuyInput.text);
 
                     ///  充值成功回调
-                    TDGAVirtualCurrency.OnChargeSuccess(BuyInput.text);
+                    ConfirmCharge(BuyInput.text);
 
                     Status = "BuySuccess";
                 }
@@ -82,6 +91,35 @@
                     Status = "BuyEmpty";
                 }
             });
+
+            if (RequestBtn != null)
+            {
+                RequestBtn.onClick.AddListener(() =>
+                {
+                    if (BuyInput.text.IsNOTNullOrEmpty())
+                    {
+                        RequestCharge(BuyInput.text);
+                        Status = "RequestSuccess";
+                    }
+                    else
+                    {
+                        Status = "BuyEmpty";
+                    }
+                });
+            }
+
+            if (SuccessBtn != null)
+            {
+                SuccessBtn.onClick.AddListener(() =>
+                {
+                    if (!BuyInput.text.IsNOTNullOrEmpty())
+                        Status = "BuyEmpty";
+                    else if (ConfirmCharge(BuyInput.text))
+                        Status = "BuySuccess";
+                    else
+                        Status = "BuyNotRequested";
+                });
+            }
 
             BuyGenerateBtn.onClick.AddListener(() =>
             {
@@ -100,5 +138,29 @@
             ///  用于生成账号ID和订单ID的唯一值字符串
             return DateTime.Now.ToString("F");
         }
+
+        /// <summary>
+        /// Reports the charge request and keeps the order open until its success is reported.
+        /// </summary>
+        void RequestCharge(string orderId)
+        {
+            /// ios 里只有   OnChargeRequest(string orderId, string iapId, double currencyAmount, string currencyType, double virtualCurrencyAmount, string paymentType) 这一个含有支付类型
+            // The amounts are fixed at 20 in CNY with payment type "Test"; only the IDs vary.
+            TDGAVirtualCurrency.OnChargeRequest(orderId, orderId, 20, "CNY", 20, "Test");
+            PendingOrders.Add(orderId);
+        }
+
+        /// <summary>
+        /// Reports the success of an open order and closes it. Returns false, and sends nothing,
+        /// when the order has no open request.
+        /// </summary>
+        bool ConfirmCharge(string orderId)
+        {
+            if (!PendingOrders.Remove(orderId))
+                return false;
+
+            TDGAVirtualCurrency.OnChargeSuccess(orderId);
+            return true;
+        }
     }
 }
